In the high/low/close draw style category, the properties that only report a fixed answer take far more room than what they say. The close, high and low role names, the number of Y dimensions, the type and the primary role each wrap a single return in a full accessor block, and two of them keep their only explanation inside that block, where the documentation does not show it.

Make these six read as the plain facts they are, with the explanations in their documentation. Names, types, values and read-only access must stay as they are for callers.

Six properties in this category do nothing but answer with a fixed value. CloseDrawStyleRole, HighDrawStyleRole and LowDrawStyleRole each return one constant, YDimensions returns 3, Type returns HighLowCloseDrawStyle, and PrimaryRole returns CloseDrawStyleRole. None of them branches, allocates or touches state, yet each is written as a full accessor. The role properties squeeze the accessor onto one line inside braces, while the other three spread it over seven or eight lines, so the same idea also appears in two different layouts.

The cause is simply the older property syntax, where even a fixed answer needs a get accessor with a body. The cost is in reading: someone who wants to know what defines this category has to pick a handful of short facts out of nested braces. The two useful remarks, that there is one Y dimension per role and that close is primary just as in the OHLC category, sit inside the getters, so a reader of the generated documentation or an editor tooltip never meets them.

Expression-bodied properties fit this exactly. A line such as YDimensions => 3 says the name, the type and the answer together, and it still declares a get-only property whose expression is evaluated on each read. The overrides remain overrides with the same signatures, so code working through the base class sees no difference.

I consider two other forms and reject both. Get-only auto-properties with initialisers look similar, but they store each value in a field of the instance, which is needless for constants, and PrimaryRole could not be initialised from CloseDrawStyleRole that way, because an instance initialiser may not read another instance member. Turning the role names into public constants would be shorter still, but the high/low/close algorithm reads HighDrawStyleRole, LowDrawStyleRole and CloseDrawStyleRole through Instance, and C# does not allow a constant to be reached through an object, so those reads would stop compiling.

The two inner remarks need a home once the getter blocks go. I move each into the summary of its own property, as a second sentence. That keeps the reason beside the value and lets it reach the documentation. For YDimensions the link matters: 3 is not arbitrary, it is one each for high, low and close, and anyone who changes the roles should be led to that number. For PrimaryRole I keep the expression going through CloseDrawStyleRole instead of the constant underneath, so the statement that close is primary stays literal in the code.

Taking two reads as examples: YDimensions on the singleton runs its getter and gives 3 today, and with the expression body it evaluates the same literal and gives 3. PrimaryRole today returns CloseDrawStyleRole, which returns InternalCloseDrawStyleRole; afterwards it follows the same two steps and ends at the same constant. Type likewise still yields HighLowCloseDrawStyle, which matters because the category helper compares Type without regard to case when it resolves a category from its stored name. An assignment to any of the six is a compile error before and after, since none has a setter.

I limit the new form to properties that state a fixed value. The neighbouring ones that hand out a set of roles or of compatible chart draw styles probably do some work on each read, and a block body is a fair signal of that, so I leave them alone. The one condition outside this class is the language version: expression-bodied properties need C# 6 or later, and I still have to check that the project's build settings allow it.

No behaviour moves, so no new kind of test is called for. If the values are not pinned already, a small test on Instance is worth having: YDimensions equals 3 and equals the number of entries in Roles, PrimaryRole equals CloseDrawStyleRole, and the three role names are distinct and all contained in Roles. Those checks should hold identically before and after.

@@ -70,49 +70,28 @@
         /// <summary>
         /// Gets the close draw style role.
         /// </summary>
-        public string CloseDrawStyleRole
-        {
-            get { return InternalCloseDrawStyleRole; }
-        }
+        public string CloseDrawStyleRole => InternalCloseDrawStyleRole;
 
         /// <summary>
         /// Gets the high draw style role.
         /// </summary>
-        public string HighDrawStyleRole
-        {
-            get { return InternalHighDrawStyleRole; }
-        }
+        public string HighDrawStyleRole => InternalHighDrawStyleRole;
 
         /// <summary>
         /// Gets the low draw style role.
         /// </summary>
-        public string LowDrawStyleRole
-        {
-            get { return InternalLowDrawStyleRole; }
-        }
+        public string LowDrawStyleRole => InternalLowDrawStyleRole;
 
         /// <summary>
         /// Gets the number of YDimensions that are used for this draw style category.
+        /// There is one Y dimension per role: high, low and close.
         /// </summary>
-        public override int YDimensions
-        {
-            get
-            {
-                // One Y dimension per role: high, low and close.
-                return 3;
-            }
-        }
+        public override int YDimensions => 3;
 
         /// <summary>
         /// Gets the type associated with this draw style category.
         /// </summary>
-        public override string Type
-        {
-            get
-            {
-                return HighLowCloseDrawStyle;
-            }
-        }
+        public override string Type => HighLowCloseDrawStyle;
 
         /// <summary>
         /// Gets the set of roles associated with this draw style category.
@@ -128,15 +107,9 @@
 
         /// <summary>
         /// Gets the primary role associated with this draw style category.
+        /// Close is the primary role, the same as in the OHLC category.
         /// </summary>
-        public override string PrimaryRole
-        {
-            get
-            {
-                // Close is the primary role, the same as in the OHLC category.
-                return CloseDrawStyleRole;
-            }
-        }
+        public override string PrimaryRole => CloseDrawStyleRole;
 
         /// <summary>
         /// Gets the set of ICS_Chart FDS Draw Styles that are compatible with this type.  This collection can be any length greater than or equal to 1.
